The elite boss HP panel states several facts more than once, and the copies can drift apart. Each widget's layout position is given by statement order and again by a hand-written number, so one new widget means renumbering all that follow. The pip count is stored in a field nobody reads while the drawing code counts again. An idle flag is set but never read, and the flash pages and duration are bare numbers. Have each fact stated once and drop the dead state. Bindings, pips, flash timing and transitions must behave exactly as now.

The panel works today, so what I am fixing is the cost of changing it. ConstructFromXML binds 2 controllers, 19 children and 7 transitions, and each line carries a literal index. Those literals run 0, 1, 2 and so on in exactly the order in which the statements stand, so the position of every widget is written twice: once by where the line sits and once by the number in it.

That second copy is where mistakes creep in. Suppose the layout gains an image directly after m_Size. The new line takes index 1, and then every child from m_Gz_L4 at 1 to m_List_HP at 18 has to be raised by one by hand. The eight m_Gz_ fields all share one type, so a slip among them passes the cast without complaint and simply binds the wrong piece. A slip between different types at least throws.

I will let the statement order be the only statement of position. Three local counters, one each for controllers, children and transitions, start at zero and advance with a post-increment in each call. The post-increment hands the old value to the call, so m_Size still asks for child 0, m_Gz_L4 for child 1, m_n43 for child 16 and m_List_HP for child 18. The transitions likewise run from 0 for m_Red to 6 for m_OverToUp. Adding a widget then means adding one line in the right spot.

Binding by name is the other obvious route, since the fields look as if they follow the layout's names. I am leaving that alone. It would rest on the exact names stored in the package, which this code does not confirm, and a wrong name would probably show up as an empty field instead of a failed cast. A generic helper that casts and advances would work too, but it hides a very small step behind another method, and the explicit cast already reads well.

The counters bring one new hazard: the order of the statements now matters, where before the lines could be shuffled freely. Somebody sorting them alphabetically would break the panel. The summary above the method therefore has to say that the lines must stay in layout order, and keep its warning that a misplaced child makes the cast throw or binds the wrong widget. The opening comment of the file speaks of fixed indexes, so it needs the same correction.

The second repeated fact is the number of pips. The ConstructFromResource override exists only to call the base and store m_List_HP.numChildren in m_hpItemNum. SetHP never looks at that field. It asks the list for its count in the index formula and again in every loop test. The class therefore has a cached count and a live count, and only the live one has any effect.

There are two ways to settle on one. SetHP could use the cached field, but then a list whose children change after construction would be drawn with a stale count, which is different from what happens now. Reading the live count once at the top of SetHP keeps the present result, because the loop only sets visible on each child and neither adds nor removes any. I choose that, and m_hpItemNum goes.

With the field gone, the override has nothing left to do but forward to its base, so it goes too. A call to ConstructFromResource on this panel then reaches the inherited method directly, which is the same base call the override makes first. The field is private, so no other class can be reading it, and the method stays callable through inheritance.

To check the pips with values, take a list of ten children, hp 350 and hpMax 1000. The present formula computes 350 times 10 over 1000, which is 3.5 and is cut to 3, so children 0 to 3 are visible and 4 to 9 are hidden. The new lines put 10 in a local first and then compute the same product and quotient in the same order, giving 3 and the same four pips. Multiplication still comes before division and hp is still a double, so there is no rounding difference to worry about.

The edges of that formula stay as they are, deliberately. At hp 0 the index is 0, and because the comparison is less than or equal, the first pip stays lit. At full health the index is 10, one past the last child, and all ten show. One may argue about the lit pip on a dead boss, but that is a question of what the player sees, and this work is not meant to alter it.

The idle flag is simpler. isIdle starts false, Idle sets it to true, and nothing ever sets it back to false, so even if something consulted it, it could only say that Idle has run at least once. It is private and has no reader. What actually keeps the idle animation going is m_Idle.Play(Idle), which passes the method as its own completion callback. That line stays, as does Show, which plays m_Show and hands over to Idle.

The last group is the damage flash. SwitchToRed writes page 1 to m_Elite_14, and UpdateUI compares against 1 and writes 0 once the timer reaches 1.0f. The two methods agree only because both contain the same digit. I will give the two pages and the duration names as private constants, so the link between setting the flash and clearing it is visible in the code. The test on the current page must remain: without it, UpdateUI would force page 0 even when the controller stands on some other page. The comparison also stays inclusive. With the timer at 0.98 and a frame of 0.02, the sum is about 1.0, and whichever side of the limit it lands on, old and new lines decide alike; at 1.01 on page 1, both go back to page 0.

Callers should see none of this. The next-round monster UI obtains the panel through CreateInstance, which keeps its name, its return type and its lack of parameters. The public widget fields keep their names and types as well, so code that reaches into them still compiles and gets the same objects.

A test worth having would build the panel from the real package and check that each public field is the same object as the child, controller or transition at its expected index, with special attention to the eight m_Gz_ fields because a cast cannot catch a swap there. It should also pin the pips for hp 0, 350 and 1000 out of 1000, and check that a hit selects page 1 and that the page falls back to 0 only when the accumulated time reaches one second. Those checks should hold before and after the change, which is the whole point of it.

@@ -1,5 +1,5 @@
 /*
- * Shows an elite boss health panel. Its child widgets are bound by fixed index. SetMonster then
+ * Shows an elite boss health panel. Its child widgets are bound in layout order. SetMonster then
  * stores a Monster, hooks its damage event, fills in the localized description and draws the first
  * HP state. Each later UpdateUI call redraws the HP number and the visible pips. A damage flash,
  * set on controller page 1 by SwitchToRed, drops back to page 0 after about a second. Show plays
@@ -51,8 +51,11 @@
 		public Transition m_OverToUp;
 		public const string URL = "ui://rkteh6xhni2yb1rq";
 
+		private const int NormalPage = 0;
+		private const int DamagePage = 1;
+		private const float DamageFlashSeconds = 1.0f;
+
 		private Monster m_monster = null;
-		private int m_hpItemNum;
 		private float m_damageTimer = 0.0f;
 
 		public static UI_C_BossHp_Elite_14 CreateInstance()
@@ -61,50 +64,49 @@
 		}
 
 		/// <summary>
-		/// Each GetChildAt, GetControllerAt and GetTransitionAt index follows the order in the
-		/// package layout. If a child is reordered there, the cast throws or binds the wrong
-		/// widget.
+		/// The statements below stand in the order of the package layout, and each running index
+		/// moves on by one per line. Keep them in that order: a child out of place makes the cast
+		/// throw or binds the wrong widget.
 		/// </summary>
 		public override void ConstructFromXML(XML xml)
 		{
 			base.ConstructFromXML(xml);
 
-			m_Elite_14 = GetControllerAt(0);
-			m_button = GetControllerAt(1);
-			m_Size = (GGraph)GetChildAt(0);
-			m_Gz_L4 = (UI_C_Elite_14_BackGround_Item)GetChildAt(1);
-			m_Gz_L3 = (UI_C_Elite_14_BackGround_Item)GetChildAt(2);
-			m_Gz_L2 = (UI_C_Elite_14_BackGround_Item)GetChildAt(3);
-			m_Gz_L1 = (UI_C_Elite_14_BackGround_Item)GetChildAt(4);
-			m_Gz_R1 = (UI_C_Elite_14_BackGround_Item)GetChildAt(5);
-			m_Gz_R2 = (UI_C_Elite_14_BackGround_Item)GetChildAt(6);
-			m_Gz_R3 = (UI_C_Elite_14_BackGround_Item)GetChildAt(7);
-			m_Gz_R4 = (UI_C_Elite_14_BackGround_Item)GetChildAt(8);
-			m_Body_Head = (UI_C_Elite_14_Show)GetChildAt(9);
-			m_Dj_Tool_L = (UI_C_Elite_14_Tool_L)GetChildAt(10);
-			m_Dj_Tool_R = (UI_C_Elite_14_Tool_R)GetChildAt(11);
-			m_C_HandSize = (UI_C_BossHp_Boss_14_HandSize)GetChildAt(12);
-			m_C_Des = (UI_C_BossHp_Elite_14_Text_Des)GetChildAt(13);
-			m_List_Hp_00 = (GImage)GetChildAt(14);
-			m_List_Hp_01 = (GImage)GetChildAt(15);
-			m_n43 = (GImage)GetChildAt(16);
-			m_Text_CurHp = (GTextField)GetChildAt(17);
-			m_List_HP = (GList)GetChildAt(18);
-			m_Red = GetTransitionAt(0);
-			m_Blue = GetTransitionAt(1);
-			m_Show = GetTransitionAt(2);
-			m_Idle_Item = GetTransitionAt(3);
-			m_Idle = GetTransitionAt(4);
-			m_UpToOver = GetTransitionAt(5);
-			m_OverToUp = GetTransitionAt(6);
+			int controller = 0;
+			m_Elite_14 = GetControllerAt(controller++);
+			m_button = GetControllerAt(controller++);
+
+			int child = 0;
+			m_Size = (GGraph)GetChildAt(child++);
+			m_Gz_L4 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_L3 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_L2 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_L1 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_R1 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_R2 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_R3 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Gz_R4 = (UI_C_Elite_14_BackGround_Item)GetChildAt(child++);
+			m_Body_Head = (UI_C_Elite_14_Show)GetChildAt(child++);
+			m_Dj_Tool_L = (UI_C_Elite_14_Tool_L)GetChildAt(child++);
+			m_Dj_Tool_R = (UI_C_Elite_14_Tool_R)GetChildAt(child++);
+			m_C_HandSize = (UI_C_BossHp_Boss_14_HandSize)GetChildAt(child++);
+			m_C_Des = (UI_C_BossHp_Elite_14_Text_Des)GetChildAt(child++);
+			m_List_Hp_00 = (GImage)GetChildAt(child++);
+			m_List_Hp_01 = (GImage)GetChildAt(child++);
+			m_n43 = (GImage)GetChildAt(child++);
+			m_Text_CurHp = (GTextField)GetChildAt(child++);
+			m_List_HP = (GList)GetChildAt(child++);
+
+			int transition = 0;
+			m_Red = GetTransitionAt(transition++);
+			m_Blue = GetTransitionAt(transition++);
+			m_Show = GetTransitionAt(transition++);
+			m_Idle_Item = GetTransitionAt(transition++);
+			m_Idle = GetTransitionAt(transition++);
+			m_UpToOver = GetTransitionAt(transition++);
+			m_OverToUp = GetTransitionAt(transition++);
 		}
 
-		public override void ConstructFromResource()
-		{
-			base.ConstructFromResource();
-			m_hpItemNum = m_List_HP.numChildren;
-		}
-		
 		public void Hide()
 		{
 			visible = false;
@@ -117,11 +119,11 @@
 		public void SetHP(double hp, double hpMax)
 		{
 			m_Text_CurHp.text = hp.ToString("0");
-			int index=(int)(hp*m_List_HP.numChildren/hpMax);
-			for (int i = 0; i< m_List_HP.numChildren; i++)
+			int itemCount = m_List_HP.numChildren;
+			int index = (int)(hp * itemCount / hpMax);
+			for (int i = 0; i < itemCount; i++)
 			{
-				GObject obj = m_List_HP.GetChildAt(i);
-				obj.visible = i<= index;
+				m_List_HP.GetChildAt(i).visible = i <= index;
 			}
 		}
 		
@@ -147,11 +149,9 @@
 			visible = true;
 			this.m_Show.Play(Idle);
 		}
-		private bool isIdle = false;
 
 		public void Idle()
 		{
-			isIdle = true;
 			this.m_Idle.Play(Idle);
 		}
 
@@ -165,9 +165,9 @@
 			SetHP(m_monster.HP, m_monster.HP_Max);
 
 			m_damageTimer += Time.deltaTime;
-			if(m_damageTimer >= 1.0f && this.m_Elite_14.selectedIndex == 1)
+			if(m_damageTimer >= DamageFlashSeconds && this.m_Elite_14.selectedIndex == DamagePage)
 			{
-				this.m_Elite_14.selectedIndex = 0;
+				this.m_Elite_14.selectedIndex = NormalPage;
 			}
 		}
 
@@ -177,7 +177,7 @@
 		/// </summary>
 		public void SwitchToRed(Monster boss)
 		{
-			this.m_Elite_14.selectedIndex = 1;
+			this.m_Elite_14.selectedIndex = DamagePage;
 			m_damageTimer = 0.0f;
 		}
 	}
